Handlers of the read and write settings events receive a project handle and two device object identifiers, and nothing more. An empty identifier, or the same controller given for both roles, is passed on as it stands, so a handler either repeats the comparisons itself or runs a device object lookup that cannot help. The event arguments should tell handlers cheaply which controllers are set, whether both roles name one device object, and whether a given device object in a given project is concerned. Existing values, construction and accepted input must stay as they are.

The settings page interface has two events, ReadSettings and WriteSettings, and both use ReadWriteSettingsEventArgs. That class is the only executable code I am dealing with here, and it is thin: a constructor that stores a project handle and two Guids, and properties that return them. There is no loop to tighten and no allocation worth removing. Any cost that matters sits behind the events, in what a handler does with the identifiers it is given.

The comments in the class spell out the weakness. The constructor rejects nothing, so Guid.Empty is kept as given and handlers must cope with a lookup that finds nothing. A pair with equal Guids is also stored as given, and handlers that need two distinct controllers are told to test for that themselves. Both rules are fine as input policy, but they push the same small analysis onto every subscriber, and one that skips it pays with a pointless lookup.

I expect a device object lookup to be far dearer than a Guid comparison, because it probably goes through the project's object store. I have not measured it, and the handlers still have to be checked for how they resolve identifiers. The direction is safe either way: a comparison of two values held in memory is never worse than asking for an object that the identifier cannot name, or asking twice for the same one.

So the arguments should answer the questions a handler has before its first lookup. Is there a controller for PLC1, is there one for PLC2, and are they the same? I add HasDeviceObjectPlc1, HasDeviceObjectPlc2 and HasSameDeviceObject for these. A fourth question comes from a handler that looks after one particular device object: does this event concern me at all? ConcernsDeviceObject answers that from the stored handle and identifiers, so such a handler can return at once.

Take handle 3 with one identifier, call it A, passed for both controllers. Under the present lines the handler gets ProjectHandle 3, DeviceObjectPlc1 A and DeviceObjectPlc2 A, and nothing points out that the second lookup would repeat the first. Under the new lines it gets those same three values, and also true from all three new properties. It can resolve A once and use the result for both roles.

Now take handle 3 with A for PLC1 and Guid.Empty for PLC2. Today DeviceObjectPlc2 simply returns the empty Guid, and a handler that does not compare it goes on to a lookup that finds nothing. With the change, HasDeviceObjectPlc1 is true, while HasDeviceObjectPlc2 and HasSameDeviceObject are false. ConcernsDeviceObject returns true for handle 3 and A, and false for handle 4 and A or for handle 3 and Guid.Empty.

The case where both identifiers are empty needs a decision. The two Guids are equal, so a bare equality test would report the same device object twice, although neither names one. I require the first identifier to be set before I compare the pair. HasSameDeviceObject therefore means that one real identifier fills both roles, and a handler may act on it without checking anything else first.

ConcernsDeviceObject takes the project handle as well as the Guid. The identifier alone may not be enough, since a copied project probably keeps its object identifiers, and a handler could then take an event from one project as meant for another. Comparing the handles first is also the cheapest way out. I reject an empty identifier explicitly, because otherwise it would match an unset controller and report a hit for something that does not exist.

I considered refusing bad pairs in the constructor instead. That would change what callers may pass today: the settings page builds the arguments from a handle and two Guids and raises ReadSettings with them, and a half-configured device might well supply an empty second identifier. An exception there would turn an unhelpful lookup into a failure on the page. Replacing a duplicate by Guid.Empty would be no better, because DeviceObjectPlc2 would then no longer return what was passed.

Resolving the device objects inside the arguments and handing them out ready-made is the other tempting route. It would tie a plain data class to the object store, force a lookup even on handlers that need none, and raise the question of whether an object is wanted for reading or for modification. Leaving the lookup with the receiver and only saying when it is pointless keeps the class as simple as it is now.

The three answers are worked out once in the constructor and kept in fields. The handle and the pair are set there and have no setters, so the answers cannot go stale, and one instance may serve several handlers. Computing them in the getters would also work and the difference is tiny. I prefer the constructor because the rule about empty pairs then stands in one place beside the assignments. The price is three extra booleans and up to three Guid comparisons per event, which is negligible next to a lookup.

Several comments stop being true and have to follow. The remark about three fields no longer counts correctly, the note that the constructor does not check the second identifier against the first becomes wrong, and so does the reference to the other two properties. The remark about a lookup that finds nothing stays partly valid: an identifier can be set and still match no device object, so I keep that warning and limit it to that case. The two events get short remarks, since a handler's author reads those first.

For existing code nothing shifts. The constructor signature is the same, the three existing properties return the same values, and no interface gains a member, so implementers are not touched. The saving is realised only where a handler asks the new questions before it looks anything up. Adapting the handlers is separate work, and they behave as before until then.

A test should build the arguments for four pairs: two different identifiers, the same identifier twice, an empty second identifier, and two empty ones. For each it should pin the three new properties and check that the old ones still return exactly what was passed. For ConcernsDeviceObject it should cover a match on either controller, an unknown identifier, a foreign project handle, and Guid.Empty against a pair with an unset controller. An empty first identifier with a set second one is also worth including, because HasSameDeviceObject must be false there.

@@ -321,10 +321,20 @@
         /// <summary>
         /// Event emitted if ready to read settings from redundancy object.
         /// </summary>
+        /// <remarks>
+        /// Handlers should ask the event arguments which controllers are set before they look up
+        /// a device object. An identifier that is not set needs no lookup, and a device object
+        /// that serves as both PLC1 and PLC2 needs only one.
+        /// </remarks>
         event ReadWriteSettingsEventHandler ReadSettings;
         /// <summary>
         /// Event emitted if ready to write settings to redundancy object.
         /// </summary>
+        /// <remarks>
+        /// The event arguments are the same as for reading. A handler that looks after a single
+        /// device object can ask them whether that object is concerned, and return without any
+        /// lookup if it is not.
+        /// </remarks>
         event ReadWriteSettingsEventHandler WriteSettings;
         /// <summary>
         /// Gets the metaobject of the setting page's device configuration.
@@ -449,11 +459,18 @@
     /// <summary>
     /// Reporting events about whether to read or write the redundancy settings
     /// </summary>
+    /// <remarks>
+    /// Looking up a device object is left to the handlers. To spare them lookups that cannot help,
+    /// the arguments tell which controllers are set (HasDeviceObjectPlc1, HasDeviceObjectPlc2),
+    /// whether both roles name one device object (HasSameDeviceObject) and whether a certain
+    /// device object is concerned at all (ConcernsDeviceObject). None of these members accesses
+    /// the project.
+    /// </remarks>
     [ReleasedClass]
     public class ReadWriteSettingsEventArgs : EventArgs
     {
         /// <summary>
-        /// The three fields are set only in the constructor and have no setters, so every handler
+        /// All fields are set only in the constructor and have no setters, so every handler
         /// raised with one instance sees the same project and controller pair. A handler cannot
         /// change what later handlers of the same event receive.
         /// </summary>
@@ -464,11 +481,26 @@
         /// </summary>
         private Guid _guidDeviceObjectPlc1;
         /// <summary>
-        /// The constructor does not check the second identifier against the first. A pair with
-        /// equal Guids is stored as given, and handlers that need two distinct controllers have to
-        /// test for it themselves.
+        /// A pair with equal Guids is accepted and stored as given. The constructor only records
+        /// that both are the same, and handlers that need two distinct controllers can read this
+        /// from HasSameDeviceObject.
         /// </summary>
         private Guid _guidDeviceObjectPlc2;
+        /// <summary>
+        /// True if the identifier of PLC1 is not Guid.Empty. It does not say that a matching
+        /// device object exists.
+        /// </summary>
+        private bool _bHasDeviceObjectPlc1;
+        /// <summary>
+        /// True if the identifier of PLC2 is not Guid.Empty. It does not say that a matching
+        /// device object exists.
+        /// </summary>
+        private bool _bHasDeviceObjectPlc2;
+        /// <summary>
+        /// True if both identifiers are set and equal. Two empty identifiers do not count as the
+        /// same device object.
+        /// </summary>
+        private bool _bHasSameDeviceObject;
         /// <summary>
         /// Construction
         /// </summary>
@@ -486,9 +518,17 @@
             // and the constructor never reorders the pair, so swapping the arguments at a call
             // site silently swaps which controller each handler treats as PLC1.
             _guidDeviceObjectPlc1 = guidDeviceObjectPlc1;
-            // No value is rejected here. Guid.Empty or an identifier with no matching device
-            // object is kept as given, and handlers must cope with a lookup that finds nothing.
+            // No value is rejected here. Guid.Empty is kept as given and reported as not set. An
+            // identifier with no matching device object is kept as well, and handlers must still
+            // cope with a lookup that finds nothing in that case.
             _guidDeviceObjectPlc2 = guidDeviceObjectPlc2;
+            // The pair is fixed from here on, so these answers are worked out once for all
+            // handlers of the event.
+            _bHasDeviceObjectPlc1 = guidDeviceObjectPlc1 != Guid.Empty;
+            _bHasDeviceObjectPlc2 = guidDeviceObjectPlc2 != Guid.Empty;
+            // Two empty identifiers are equal but name no device object. With the first one set,
+            // equality implies that the second one is set too.
+            _bHasSameDeviceObject = _bHasDeviceObjectPlc1 && guidDeviceObjectPlc1 == guidDeviceObjectPlc2;
         }
         /// <summary>
         /// The projecthandle, passed to the event.
@@ -514,9 +554,54 @@
         public Guid DeviceObjectPlc2
         {
             // Returns a copy of the stored identifier for the second controller, fixed at
-            // construction like the other two properties.
+            // construction like all other properties.
             get { return _guidDeviceObjectPlc2; }
         }
+        /// <summary>
+        /// True if an identifier is set for PLC1. If false, a lookup of DeviceObjectPlc1 cannot
+        /// find anything and should be skipped.
+        /// </summary>
+        public bool HasDeviceObjectPlc1
+        {
+            get { return _bHasDeviceObjectPlc1; }
+        }
+        /// <summary>
+        /// True if an identifier is set for PLC2. If false, a lookup of DeviceObjectPlc2 cannot
+        /// find anything and should be skipped.
+        /// </summary>
+        public bool HasDeviceObjectPlc2
+        {
+            get { return _bHasDeviceObjectPlc2; }
+        }
+        /// <summary>
+        /// True if PLC1 and PLC2 are both set and name the same device object. The object found
+        /// for PLC1 can then be used for PLC2 without a second lookup.
+        /// </summary>
+        public bool HasSameDeviceObject
+        {
+            get { return _bHasSameDeviceObject; }
+        }
+        /// <summary>
+        /// Tells whether the event concerns a certain device object, without looking it up.
+        /// </summary>
+        /// <param name="nProjectHandle">The projecthandle the device object belongs to.</param>
+        /// <param name="guidDeviceObject">The DeviceObject to check.</param>
+        /// <returns>True if the device object is PLC1 or PLC2 of this event.</returns>
+        public bool ConcernsDeviceObject(int nProjectHandle, Guid guidDeviceObject)
+        {
+            // The same identifier in another project is a different device object.
+            if (nProjectHandle != _nProjectHandle)
+            {
+                return false;
+            }
+            // Guid.Empty names no device object and must not match a controller that is not set.
+            if (guidDeviceObject == Guid.Empty)
+            {
+                return false;
+            }
+            return guidDeviceObject == _guidDeviceObjectPlc1
+                || guidDeviceObject == _guidDeviceObjectPlc2;
+        }
     }
 
     #endregion
